GetAliveAssets hands out its assets lazily, but the walk breaks as soon as the set of cached collections changes underneath it. A caller that loads a new bundle between two steps gets an InvalidOperationException partway through, and the remaining collections are never reported. A resource path first loaded during the resource part does the same.

Loading between steps should be safe, and collections cached while their part of the walk is still running should be reported too. If Init runs in the meantime, the walk should simply end, without touching disposed collections. Bundles still come before resources.

GetAliveAssets is an iterator. It runs SelectMany over _bundleCaches.Values, yields each asset, and then does the same over _resourcesCaches.Values. Because everything is lazy, the enumerator of the dictionary's value collection stays open while the caller holds an asset and does whatever it likes with it. That is the root of the trouble: a Dictionary enumerator refuses to move on once an entry has been added, and both load methods add entries to these very dictionaries.

The collision is easy to reach. Image components such as ImageBody call LoadAssetBundle whenever they need a picture, and MainControl calls Init. Anyone who spreads the walk over several frames, or who loads something in reaction to an asset just received, shares the caches with that code. The exception then surfaces in the walker, far from the load that caused it, and depends on timing.

Take two cached bundles, ui/icons and ui/fonts, in that order, each with one live asset. The caller takes the asset of ui/icons, then loads ui/maps at version 2 for the first time, then asks for the next asset. At present SelectMany finishes ui/icons, asks the dictionary enumerator for its next value and gets an InvalidOperationException. The asset of ui/fonts is never seen, and neither is anything from the resource part.

The obvious small remedy is to copy the values into an array before walking. It stops the exception, but I don't like what it does to the result. Today _resourcesCaches.Values is only read when the bundle part is over, so a resource path loaded during the bundle part is reported. A copy of both caches taken at the start would lose it, and even a copy per part would leave out ui/maps in the example above. It also would not notice Init, and would go on handing out the contents of disposed collections.

So I prefer to walk by position. A dictionary has no stable index, but a list does, and appending to a list never disturbs a loop that reads Count on every round. I keep one list beside each dictionary, _bundleOrder and _resourcesOrder, holding the same collections in the order they were first requested. The dictionaries stay responsible for lookup; the lists only serve the walk. In the example the loop goes on to index 1 for ui/fonts, then finds Count is 3 and visits ui/maps at index 2, before it turns to resources.

The two structures must not drift apart. Entries enter each dictionary through a single Add, so the matching append goes right next to it, inside the branch that has just created the collection. A repeated request for a cached path creates nothing and appends nothing, so no collection is visited twice. The only other place to keep in step is Init, which clears both dictionaries and now has to clear both lists as well.

Init needs more than clearing, though. Suppose a walk has yielded the first of five assets of ui/icons when Init runs. The inner enumeration still belongs to a collection that has just been disposed, and at present the next step goes straight back into it. Clearing the list alone does not help, because the loop is in the middle of that collection. Worse, if new bundles are cached right after Init, a bare index would continue at position 1 of a list that now means something else.

A counter settles both. Init raises _generation, and a walk remembers the value it started with. After each yielded asset the walk compares the two and stops if they differ, before it asks the disposed collection for anything more. The loop condition makes the same comparison, which covers the resource part: both parts receive the one value taken at the start, so a walk interrupted during the bundles does not go on to report resources cached after the reset. Ending quietly seems right to me, since the assets it was listing are gone from the caches.

The value is taken inside the iterator body, so it is read at the first step and not at the call. An Init between calling GetAliveAssets and starting to enumerate therefore does not produce an empty walk; it covers whatever is cached when enumeration begins. One limit stays: a bundle first cached while the resource part is already running is not visited, because the bundle part is over. That is also how it works today, and going back would break the rule that bundles come first, so I state it in the comment.

I leave the enumeration within one collection alone. Whether a single collection tolerates having more of its own assets loaded while it is being walked depends on its own GetAliveAssets, and that still has to be checked separately. With SelectMany gone from the walk, the System.Linq import has no remaining purpose and can go too.

Tests should pin down four cases: a new bundle loaded during the bundle part is reported and nothing throws; the same holds for a resource path during the resource part; Init in the middle of a collection ends the walk at the next step, even if something new is cached straight afterwards; and an undisturbed walk yields bundles before resources, each in order of first request. The last one matters because dictionary order is only a habit of the implementation, while the lists make it dependable.

@@ -3,9 +3,11 @@
  * the same source return the same instance. Bundle entries are keyed by path plus version, and
  * resource entries by path alone. LoadSettings must have finished before the one-argument
  * LoadAssetBundle is used, because that overload looks the version up in AssetBundleVersion. Init
- * disposes every cached collection and resets the version table.
+ * disposes every cached collection, resets the version table and ends every GetAliveAssets walk that
+ * is in progress. Loading between two steps of such a walk is allowed. Each cache therefore has a
+ * list beside it with the same collections in the order of their first request, and the two must
+ * always be changed together.
  */
-using System.Linq;
 using UnityEngine;
 using System;
 using System.Collections;
@@ -19,6 +21,15 @@
     {
         private static Dictionary<string, IInternalAssetCollection> _bundleCaches = new Dictionary<string, IInternalAssetCollection>();
         private static Dictionary<string, IInternalAssetCollection> _resourcesCaches = new Dictionary<string, IInternalAssetCollection>();
+
+        // The same collections as in the caches above, in the order of their first request.
+        // GetAliveAssets walks these by index, because a dictionary enumerator fails as soon as
+        // an entry has been added.
+        private static List<IInternalAssetCollection> _bundleOrder = new List<IInternalAssetCollection>();
+        private static List<IInternalAssetCollection> _resourcesOrder = new List<IInternalAssetCollection>();
+
+        // Goes up with every Init, so that a walk can tell that its collections were disposed.
+        private static int _generation;
 
         public static bool IsLoaded
         {
@@ -40,8 +51,13 @@
                 asset.Value.Dispose();
             }
 
+            // Ends the walks that started before this point.
+            _generation++;
+
             _bundleCaches.Clear();
+            _bundleOrder.Clear();
             _resourcesCaches.Clear();
+            _resourcesOrder.Clear();
             AssetBundleVersion.Reset();
         }
 
@@ -70,6 +86,7 @@
                 // happens when a caller iterates it.
                 asset = new AssetBundleEx(path, version);
                 _bundleCaches.Add(key, asset);
+                _bundleOrder.Add(asset);
             }
 
             return asset;
@@ -83,6 +100,7 @@
             {
                 asset = new ResourcesEx(path);
                 _resourcesCaches.Add(path, asset);
+                _resourcesOrder.Add(asset);
             }
 
             return asset;
@@ -90,16 +108,39 @@
 
         public static IEnumerable<UnityEngine.Object> GetAliveAssets()
         {
-            // Lazily walks the bundle collections first, then the resource collections.
-            foreach (var asset in _bundleCaches.Values.SelectMany(b => b.GetAliveAssets()))
+            // Read at the first step, not at the call. Both parts share the value, so an Init during
+            // the bundle part also keeps the resource part from starting.
+            var generation = _generation;
+
+            // Lazily walks the bundle collections first, then the resource collections. A bundle that
+            // is first cached during the resource part is not visited.
+            foreach (var asset in WalkAliveAssets(_bundleOrder, generation))
             {
                 yield return asset;
             }
 
-            foreach (var asset in _resourcesCaches.Values.SelectMany(r => r.GetAliveAssets()))
+            foreach (var asset in WalkAliveAssets(_resourcesOrder, generation))
             {
                 yield return asset;
             }
         }
+
+        private static IEnumerable<UnityEngine.Object> WalkAliveAssets(List<IInternalAssetCollection> collections, int generation)
+        {
+            // Count is read again on every round, so collections cached during the walk are visited.
+            for (var i = 0; generation == _generation && i < collections.Count; i++)
+            {
+                foreach (var asset in collections[i].GetAliveAssets())
+                {
+                    yield return asset;
+
+                    // Init may have run since the last step, and then this collection is disposed.
+                    if (generation != _generation)
+                    {
+                        yield break;
+                    }
+                }
+            }
+        }
     }
 }
